The steps wizard only goes back to the start when the selected device changes. To repeat a test run on the same intercom, an operator has to clear the selection or choose another device and then come back, which disturbs the device choice just to get a fresh wizard. Please offer a way to restart the wizard for the device that is already selected, exposed to views as RestartWizardCommand. It should be available only while a device is selected, and its availability should follow the selection. Existing commands and the reset on device change must keep working as they do.

The wizard is reset from exactly one trigger here: DevicesVmOnPropertyChanged checks whether the property name is "SelectedDevice" and, if so, calls StepsWizardVm.Reset with the current selection while holding _sync. The two commands exposed next to the view models are ShowDevicesCommand and MsgInitCommand, and the file comment describes them as opening the device list and resending the init message. Neither is meant to restart the wizard, so a fresh run depends entirely on a change notification from DevicesVm.

That is awkward for a test tool, where repeating a run on the same unit is an ordinary thing to do. Choosing the device that is already selected probably raises no notification, so the operator has to move the selection away and back. Changing the selection probably also does work on the device side, which has nothing to do with wanting the steps to begin again. The need is therefore a second entry into the reset, one that leaves DevicesVm.SelectedDevice alone.

I want a command rather than a public method, because views already reach this class through ICommand properties. RestartWizardCommand is typed as ICommand like its neighbours, but it reads from a private DelegateCommand field. The concrete type is needed because the handler has to call RaiseCanExecuteChanged when the selection changes. Making the property itself a DelegateCommand would save a field, but it would let any consumer raise the state change and would stand out beside the other two.

For the restart itself I considered a single Reset call with the same device. The wizard has so far been reset by selection changes, so it may never have been handed the device it already holds, and whether Reset copes with that still has to be checked. The existing handler does show that a null device is passed on when the selection is cleared. Calling Reset(null) and then Reset(device) therefore replays what the wizard receives when an operator clears the selection and picks the device again. It costs one extra call and relies only on inputs that already occur.

Take device A selected, with the operator partway through the steps. Under the present lines the wizard got Reset(A) when A was chosen, and it gets nothing more until the selection changes; clearing and reselecting produces Reset(null) and Reset(A), along with two selection changes in DevicesVm. With the new command, one click produces the same Reset(null) and Reset(A), while SelectedDevice stays A throughout. With no device selected, the command reports that it cannot execute, and even a direct call to Execute leaves the wizard untouched.

Locking deserves some care. The present handler holds _sync around Reset, which suggests that selection changes may arrive on more than one thread. The restart comes from a button, so normally from the UI thread, and it must not interleave its two calls with a reset made by the handler. A plain lock would give that, but it would also make the UI thread wait for a reset running elsewhere, and if that reset needed the dispatcher the two could block each other. Monitor.TryEnter avoids the wait: when a reset is already in progress, the wizard is about to be fresh anyway, so dropping the click loses nothing.

The opposite overlap works out too. If the selection moves from A to B while a restart of A is between its two calls, the handler waits for _sync and then runs Reset with the current selection, so the wizard ends on B. The restart reads the device once, after taking the lock, and uses that one value for both the null check and the call. The check inside the method matters because the selection can disappear after the button was last enabled, and an Execute call does not have to ask CanExecute first.

Availability is simply whether SelectedDevice is non-null. I raise the state change after leaving the lock, so that listeners reacting to it do not run while _sync is held. If the notification comes from a background thread, the command library probably passes it on to the dispatcher, but that is worth confirming against the version in use.

Order in the constructor matters as well. The handler is going to touch the new field, so the command has to exist before the handler is attached to DevicesVm.PropertyChanged. Creating it beside the other commands, after the subscription, would leave a short gap in which an early selection change could meet a null field. I place it just above the subscription, once DevicesVm and StepsWizardVm are both assigned.

Tests should pin down that executing the command with A selected gives the wizard a null reset followed by a reset with A, and that SelectedDevice is unchanged afterwards. They should also check that CanExecute is false without a device and true with one, that CanExecuteChanged fires when the selection changes, and that a device change on its own still causes a single reset. The file comment lists what the commands do, so it has to mention the restart too. The restart button itself still needs binding in a view.

@@ -2,8 +2,10 @@
  * Top-level plugin view model exported under the IntercomTestWizard contract. It loads the plugin
  * settings and builds the devices, packet-drop and steps-wizard view models around one shared
  * audio chain. It resets the wizard whenever the selected device changes. Its commands open the
- * device list in a modal window and resend the init message to the selected device.
+ * device list in a modal window, resend the init message to the selected device and restart the
+ * wizard for that device without selecting it again.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel.Composition;
@@ -32,7 +34,15 @@
 		public ICommand ShowDevicesCommand { get; private set; }
 		public ICommand MsgInitCommand { get; private set; }
 
+		// Starts the wizard over for the selected device. Disabled while no device is selected.
+		public ICommand RestartWizardCommand
+		{
+			get { return _restartWizardCommand; }
+		}
+
 		private readonly object _sync = new object();
+		// Kept as DelegateCommand, because its state change is raised when the selection changes.
+		private readonly DelegateCommand _restartWizardCommand;
 
 		[ImportingConstructor]
 		public MainViewModel(IDebugLog debugLog, SettingsManager settingsManager, IMediaSystem mediaSystem)
@@ -48,6 +58,8 @@
 			// packet corruption act on the same chain.
 			DropPacketsVm = new DropPacketsViewModel(debugLog, settingsManager, mediaSystem, DevicesVm.AudioChain);
 			StepsWizardVm = new StepsWizardViewModel(debugLog, settingsManager, mediaSystem, DevicesVm);
+			// Created before the subscription below, because the handler uses the command.
+			_restartWizardCommand = new DelegateCommand(RestartWizard, CanRestartWizard);
 			DevicesVm.PropertyChanged += DevicesVmOnPropertyChanged;
 			ShowDevicesCommand = new DelegateCommand(() =>
 			{
@@ -68,6 +80,33 @@
 			});
 		}
 
+		private bool CanRestartWizard()
+		{
+			return DevicesVm.SelectedDevice != null;
+		}
+
+		private void RestartWizard()
+		{
+			// A reset that is already running leaves the wizard fresh, so the request is dropped
+			// instead of blocking the UI thread on _sync.
+			if (!Monitor.TryEnter(_sync)) return;
+			try
+			{
+				// The selection may have been cleared since the command was last enabled.
+				var device = DevicesVm.SelectedDevice;
+				if (device == null) return;
+
+				// The wizard gets the same calls as when the device is cleared and selected
+				// again, but the selection itself is not touched.
+				StepsWizardVm.Reset(null);
+				StepsWizardVm.Reset(device);
+			}
+			finally
+			{
+				Monitor.Exit(_sync);
+			}
+		}
+
 		private void DevicesVmOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "SelectedDevice")
@@ -78,6 +117,8 @@
 					// passed on.
 					StepsWizardVm.Reset(DevicesVm.SelectedDevice);
 				}
+				// Raised outside _sync, so that listeners do not run while the lock is held.
+				_restartWizardCommand.RaiseCanExecuteChanged();
 			}
 		}
 		#region IDisposable Members
